The chart tests for the centre of mass and rigidity panel use one building, with Story1 to Story3, and check the mark for only one current storey. Those names sort alphabetically in the same order as the building rises, so a chart that sorted its bars by name would pass. So would a chart whose mark never left Story2. Please let the chart tests work with whatever storeys a case needs. Then cover a building whose order differs from its names, and a mark that moves when another storey is chosen. Keep every existing check.

The chart test has a comment saying that the model file lists the storeys bottom to top and that the chart is expected to follow that order. The storeys it writes are Story1, Story2 and Story3. For these names, rising through the building and sorting from A to Z come to the same thing, so the expected categories Story1, Story2, Story2, Story3 do not tell the two apart. The comment promises more than the check can prove.

The mark has a similar gap. The loop over the series compares each bar's category with the literal Story2, and its comment explains that Story2 is current because FillRadPage was last given a row of that storey. Nothing there picks another storey afterwards. A panel that kept its first choice for good, or that somehow always favoured Story2, would satisfy every assertion in the loop. Following the chosen storey is the whole point of the mark, so that deserves a case.

Both gaps have one practical cause: the building is a string literal inside a single test. A second building would mean copying the JSON, the open call with its zero check and the assignment to CurrentModel.SapModel. I want the storeys to be something a test states in one line, so I move that setup into a helper, UseStoreys, which takes the names bottom to top. The units and the height of 3 stay fixed, because neither of the new cases depends on them.

For Story1, Story2 and Story3 the helper has to write the same JSON as today, so that the existing case keeps its input. Joining the per-storey objects with a comma and a space does that: the literal already has exactly that between its entries, with one space inside each square bracket. The names go into the JSON unescaped, which is fine for the plain words these tests use and would not be for a name containing a quote.

The helper returns the path instead of deleting the file itself. Today the file lives until the end of the test, after the chart has been filled and checked. Deleting it straight after OpenFile would be tidier, but it would assume that the model never goes back to the file, and I would have to check that first. Returning the path keeps the present lifetime, and each test still finishes with File.Delete. A failed assertion still leaves a temporary file behind, as it does now, and I leave that alone because it has nothing to do with what the chart cases prove.

The border checks go into a second helper, AssertMarked, which takes the chart, the storey that should be current and the number of bars that should carry the mark. The two border assertions keep their values: a single border of width 0 for the current storey, and outer and inner borders one hundredth of the chart's height wide for the rest. The count is there because a loop of this kind says nothing when no category matches. If a test passed a misspelt storey and the chart marked nothing, every bar would be judged as not current and the loop would pass. In the existing case two bars belong to Story2, so the expected count is 2.

The moving mark fits at the end of the existing test, where a filled chart is already at hand. After the Story2 check I give FillRadPage the Story1 row, call FillChart again and expect exactly one marked bar, on Story1. I call FillChart each time because I do not want to claim that FillRadPage redraws the chart by itself; that is a separate question about the panel. With a mark stuck on Story2, the present loop passes. The new check fails at the first bar, because Story1 should have a single border and would still have outer and inner ones.

For the order I need names that no alphabetical sort can put right by accident. Simply reversing the alphabet would not be enough, since a descending sort would then pass. Ground, Podium, Attic from bottom to top works in both directions: ascending gives Attic, Ground, Podium and descending gives Podium, Ground, Attic. Under the present building an ascending sort by name yields Story1, Story2, Story2, Story3 and is accepted. Under the new one it yields Attic first, where the test expects Ground.

The rows of that case have distances that are easy to verify by hand. Ground goes from (2,1) to (1,1), which is 1; Podium from (3,4) to (0,0), which is 5; and Attic from (1,1) to (1,3.5), which is 2.5. Checking the values 1, 5, 2.5 next to the categories shows that each bar moved together with its own distance and not just its label. All three are exact at two decimals, so the rounding that the existing case covers with 1.46 does not come into it.

I list the rows top storey first, as the existing case does when it puts the Story3 row ahead of the others. That means the new case rules out sorting by name, but it does not settle what happens with a table in arbitrary order. I would want to check what FillChart is meant to accept before pinning that down, so I make no claim about it. The new case also selects the Ground row, which checks the mark on a building whose storeys are not called Story at all.

Everything stays inside the tests, and the panel is not touched. If either new expectation fails, it points to a real difference between the panel and what the existing comments already say about it, and the panel is then the place to look. The file's opening comment gets a sentence on where the chart tests get their buildings, because the fixed rows it describes are not the only input. I keep the existing test's name, since bottom storey first and marking the current storey still describe it.

@@ -3,7 +3,8 @@
  * FillRadPage writes, the bars that FillChart adds to the chart and how it marks the current
  * storey, and that a click on the picture raises ImageClickedEvent. The fixed rows give simple
  * distances: Story2 D1 from CM (3,4) to CR (0,0) is 5, Story2 D2 from (1,1) to (1,2) is 1, and
- * Story1 D1 from (2.456,1) to (1,1) is 1.456.
+ * Story1 D1 from (2.456,1) to (1,1) is 1.456. The chart tests name the storeys of their own
+ * building through UseStoreys.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
         /// </summary>
         private static T Find<T>(Control c, string name) where T : Control => (T)c.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Opens a model with the given storeys, listed bottom to top, and makes it the current
+        /// one. Returns the model's file, which the test deletes when it is done.
+        /// </summary>
+        private static string UseStoreys(params string[] storeys)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "{ \"units\": \"kN_m_C\", \"stories\": [ "
+                + string.Join(", ", storeys.Select(s => "{\"name\": \"" + s + "\", \"height\": 3}")) + " ] }");
+            var model = new ETABSv1.SapModelFile();
+            Assert.Equal(0, model.File.OpenFile(file));
+            Dalnoro.BLL.CurrentModel.SapModel = model;
+            return file;
+        }
+
+        /// <summary>
+        /// The current storey's bars get a single border of width 0, and every other bar gets a
+        /// border one hundredth of the chart's height wide. The count catches a chart with no mark.
+        /// </summary>
+        private static void AssertMarked(RadChartView chart, string storey, int bars)
+        {
+            int marked = 0;
+            foreach (var series in chart.Series)
+            {
+                bool current = (string)((CategoricalDataPoint)series.DataPoints[0]).Category == storey;
+                Assert.Equal(current ? BorderBoxStyle.SingleBorder : BorderBoxStyle.OuterInnerBorders, series.Children[0].BorderBoxStyle);
+                Assert.Equal(current ? 0f : (float)(chart.Height * 0.01), series.Children[0].BorderWidth);
+                if (current) marked++;
+            }
+            Assert.Equal(bars, marked);
+        }
+
         [Fact]
         public void FillRadPageShowsTheStoreyAndItsDistances()
         {
@@ -56,14 +89,9 @@
         [Fact]
         public void FillChartDrawsOneBarPerRowBottomStoreyFirstAndMarksTheCurrentStorey()
         {
-            string file = Path.GetTempFileName();
             // Lists the storeys bottom to top, which gives the order the chart is expected to
             // follow.
-            File.WriteAllText(file, "{ \"units\": \"kN_m_C\", \"stories\": [ {\"name\": \"Story1\", \"height\": 3},"
-                + " {\"name\": \"Story2\", \"height\": 3}, {\"name\": \"Story3\", \"height\": 3} ] }");
-            var model = new ETABSv1.SapModelFile();
-            Assert.Equal(0, model.File.OpenFile(file));
-            Dalnoro.BLL.CurrentModel.SapModel = model;
+            string file = UseStoreys("Story1", "Story2", "Story3");
             var rows = new List<Row> { new Row { Story = "Story3", Diaphragm = "D1", XCM = 1, YCM = 1, XCR = 1, YCR = 3.5 } };
             rows.AddRange(Rows);
 
@@ -79,15 +107,36 @@
             Assert.Equal(new[] { "Story1", "Story2", "Story2", "Story3" }, points.Select(p => p.Category));
             // Story3's row gives 2.5, from CM (1,1) to CR (1,3.5). Story1's 1.456 becomes 1.46.
             Assert.Equal(new[] { 1.46, 1, 5, 2.5 }, points.Select(p => p.Value));
-            foreach (var series in chart.Series)
+            // Story2 is current because FillRadPage was last given a Story2 row.
+            AssertMarked(chart, "Story2", 2);
+
+            // Choosing a Story1 row moves the mark to Story1's bar and takes it off Story2's.
+            panel.FillRadPage(Rows[2], rows);
+            panel.FillChart(rows);
+            AssertMarked(chart, "Story1", 1);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void FillChartOrdersTheBarsByTheModelAndNotByName()
+        {
+            // Sorting these names, upwards or downwards, does not give the building's order.
+            string file = UseStoreys("Ground", "Podium", "Attic");
+            var rows = new List<Row>
             {
-                bool current = (string)((CategoricalDataPoint)series.DataPoints[0]).Category == "Story2";
-                // Story2 is current because FillRadPage was last given a Story2 row. Its bars get
-                // a single border of width 0, and every other bar gets a border one hundredth of
-                // the chart's height wide.
-                Assert.Equal(current ? BorderBoxStyle.SingleBorder : BorderBoxStyle.OuterInnerBorders, series.Children[0].BorderBoxStyle);
-                Assert.Equal(current ? 0f : (float)(chart.Height * 0.01), series.Children[0].BorderWidth);
-            }
+                new Row { Story = "Attic", Diaphragm = "D1", XCM = 1, YCM = 1, XCR = 1, YCR = 3.5 },
+                new Row { Story = "Podium", Diaphragm = "D1", XCM = 3, YCM = 4, XCR = 0, YCR = 0 },
+                new Row { Story = "Ground", Diaphragm = "D1", XCM = 2, YCM = 1, XCR = 1, YCR = 1 },
+            };
+            var panel = new global::CynoVo.CMCRpanel();
+            var chart = Find<RadChartView>(panel, "RadChartView1");
+            panel.FillRadPage(rows[2], rows);
+            panel.FillChart(rows);
+
+            var points = chart.Series.Select(s => (CategoricalDataPoint)s.DataPoints.Single()).ToList();
+            Assert.Equal(new[] { "Ground", "Podium", "Attic" }, points.Select(p => p.Category));
+            Assert.Equal(new[] { 1, 5, 2.5 }, points.Select(p => p.Value));
+            AssertMarked(chart, "Ground", 1);
             File.Delete(file);
         }
 
